The sky script switches the Sky component between six time windows, but it only sets TimeOfDay, sun colouring and haziness. The main camera's background colour never follows the clock. The night, day and sunrise colours and the 60-second fade time that the class already holds are never applied to anything. Wherever the camera background shows, it stays at its authored colour while the sky moves between night and day.

Each time window should also pick one of those colours. The camera background should fade smoothly to it, and jump straight to it when the scene starts.

Today Update reads the clock values from TimeControl every frame. It then falls into one of six branches. When _daynightcheck is false there are three night branches: the last hour before sunrise, the first 15 minutes of night, and the rest of the night. When it is true there are three day branches: the first day minute, the last hour before sunset, and mid-day. Each branch writes sky.Cycle.TimeOfDay, sky.Sun.Coloring and sky.Day.Haziness and nothing more. The class also declares colorsunrise, colornow, cam and fadetime = 60f, but none of the six branches reads them. The time windows already exist and the colours already exist. The missing piece is the link between them.

What I want is that each branch names a target colour and one place turns that choice into a timed fade. The mapping follows the sky values the branches already set. The pre-sunrise hour, the first day minute and the last hour before sunset all set Sun.Coloring to 0.3 with non-zero haziness, so they are the dawn and dusk looks, and they get colorsunrise. The two later night branches get colornight. Mid-day, where haziness is 0, gets colorday. The first 15 minutes of night are the tail of dusk (TimeOfDay 19 to 19.5). Targeting colornight there means the background fades out of the sunset colour over the next fadetime seconds, which reads well.

The shape of the fade matters. The simple option is colornow = Color.Lerp(colornow, target, Time.deltaTime / fadetime) every frame. That is an exponential approach. It never really arrives, and fadetime would stop meaning a duration. I want fadetime to be the actual length of a fade, so I keep a start colour, a target colour and the seconds elapsed. Each frame I advance the elapsed time by Time.deltaTime, clamp elapsed / fadetime to 0..1 and lerp from start to target. With fadetime at 60, a fade always takes one minute of game time.

Because every branch runs every frame, the setter is called with the same colour every frame. If each call restarted the fade, the background would stay frozen at the start colour. So the setter ignores a target equal to the one already being faded to. When the target does change, the setter copies the current blended colornow into the start colour and resets the elapsed time to zero. A window change in the middle of a fade therefore carries on from the colour shown at that moment, with no jump back.

The first frame needs separate handling. Without it, a scene loaded at noon would spend a minute fading from whatever the start colour happens to be. I add a flag that is false until the first target arrives. On that first call the setter snaps colornow, start and target to the given colour, sets the elapsed time to fadetime so the fade counts as finished, and sets the flag. Every Update path ends in one of the six branches, and each now calls the setter. So by the time the fade step runs at the end of Update, a target has always been set, and the fade step needs no guard of its own.

Writing the colour happens once, after the GUIText lines at the end of Update, as cam.backgroundColor = colornow. cam is probably already set to the main camera in Awake, so no new lookup is needed. I do not change the camera's clear flags. If a scene clears with a skybox, the colour simply is not seen. Forcing solid-colour clearing would change how existing scenes render, and that goes beyond asking the background to follow the clock.

Here is one example. Suppose mid-day is running and the background is settled on colorday, whose red channel is 162/255. The clock reaches the last hour before sunset, so a becomes 60 or less and the branch calls the setter with colorsunrise. The start colour becomes the current colorday and the elapsed time resets. After 30 seconds t is 0.5 and the red channel is (162 + 210) / 2 / 255, which is 186/255, about 0.729. Green is (181 + 210) / 2 = 195.5 out of 255, and blue is (205 + 255) / 2 = 230 out of 255. After 60 seconds or more it rests on colorsunrise. Under the present lines the same moment changes only TimeOfDay, coloring and haziness, and the background stays where it was.

Here is a second example. The scene starts at night with _nightMinNow at 20, so the "rest of the night" branch runs. The first call snaps the background to colornight on that very frame, with no fade from some unrelated start value. If the clock later enters the last hour before sunrise, where a is between 0 and 60, the background begins a one-minute fade towards colorsunrise. While that runs, TimeOfDay climbs from 4.5 towards 5.5 exactly as it does now.

A few edge cases need checking. The equality test on Color in Unity compares with a small tolerance, which is fine here because targets always come from the same fields. If Time.timeScale is zero, Time.deltaTime is zero and the fade pauses with the game, which I think is right. fadetime is a private 60f, so the division cannot be by zero. colornight carries alpha 0. That only matters if something reads the background alpha, which is probably not the case for a normal camera clear.

Apart from the new fields and the two helpers, nothing else changes. The six TimeOfDay, Sun.Coloring and Haziness expressions stay exactly as they are. The GUIText fields test and test2 keep their names, because the scene setup assigns them by name, and they keep showing TimeOfDay and haziness as before. weatherID is still read and still unused. A rain tint would need to know which ids mean rain, and nothing here says that. The header comment describes only the sky values, so it needs a sentence about the background fade to stay true.

A test should pin down four things. First, the background equals the window's colour on the very first Update. Second, repeated Updates in the same window leave it unchanged. Third, after a window change the colour is the exact midpoint after half of fadetime and the target after the full fadetime. Fourth, changing windows mid-fade continues from the blended colour rather than jumping back to the old one.

@@ -3,6 +3,8 @@
  * objects and copies the current minute, second, sunrise and sunset values. It then picks one of
  * six time windows, three for night and three for day as told by TimeControl's day/night flag, and
  * sets the sky's TimeOfDay, Sun.Coloring and Day.Haziness for that window.
+ * Each window also names a background colour (night, sunrise or day). The main camera's
+ * background fades linearly to it over fadetime seconds, snapping to the first one straight away.
  */
 using UnityEngine;
 
@@ -19,6 +21,12 @@
 		private Color colornow;
 		private Camera cam;
 		private float fadetime = 60f;
+		// Background fade state: colour the fade starts from, colour it goes to,
+		// seconds spent fading so far, and whether a first colour has been set.
+		private Color colorfrom;
+		private Color colortarget;
+		private float fadeelapsed;
+		private bool colorset;
 		private int _nightMin;
 		private int _nightMin2;
 		private int _nightMinNow;
@@ -74,15 +82,18 @@
 									sky.Cycle.TimeOfDay = 1f/60 * (60f-a) + 4.5f;
 									sky.Sun.Coloring = 0.3f;
 									sky.Day.Haziness = 0.5f;
+									SetTargetColor(colorsunrise);
 							} else if (_nightMinNow + _sNow < 15) {
 									// For the first 15 minutes of night, TimeOfDay advances from
 									// 19 by 1/30 per minute, so 6 minutes gives 19.2.
 									sky.Cycle.TimeOfDay = 1f/30 * (_nightMinNow + _sNow) + 19f;
 									sky.Day.Haziness = 0.5f;
 									sky.Sun.Coloring = 0.5f;
+									SetTargetColor(colornight);
 							} else {
 									// The rest of the night holds a fixed TimeOfDay of 4.
 									sky.Cycle.TimeOfDay = 4;
+									SetTargetColor(colornight);
 									sky.Day.Haziness = 0.5f;
 									sky.Sun.Coloring = 0.5f;
 							}
@@ -93,6 +104,7 @@
 								sky.Cycle.TimeOfDay = 0.5f * (_dayMinNow + _sNow) + 5.5f;
 								sky.Sun.Coloring = 0.3f;
 								sky.Day.Haziness = 0.5f * (1f - (_dayMinNow + _sNow));
+								SetTargetColor(colorsunrise);
 						} else {
 								float a = _tSunset - (_mNow + _sNow);
 								if (a <= 60f){
@@ -101,11 +113,13 @@
 										sky.Cycle.TimeOfDay = 1f/30 * (60f - a) + 17f;
 										sky.Sun.Coloring = 0.3f;
 										sky.Day.Haziness = 1f/120 * (60 - a);
+										SetTargetColor(colorsunrise);
 								} else {
 										// Mid-day scales TimeOfDay linearly up from 6 by
 										// 11/(dayMin-60) per minute; with dayMin 660, minute 300
 										// gives 11.5.
 										sky.Cycle.TimeOfDay = 11f / (_dayMin-60) * _dayMinNow + 6;
+										SetTargetColor(colorday);
 										sky.Day.Haziness = 0f;
 										sky.Sun.Coloring = 0.3f;
 									}
@@ -113,5 +127,35 @@
 				}
 				test.text = sky.Cycle.TimeOfDay.ToString();
 				test2.text = sky.Day.Haziness.ToString();
+				FadeBackground();
+		}
+
+		// Starts a fade of the camera background towards target. The first call snaps
+		// straight to it. A repeat call for the colour already being faded to is ignored,
+		// so calling this every frame from the same window does not restart the fade.
+		void SetTargetColor(Color target) {
+				if (!colorset) {
+						colornow = target;
+						colorfrom = target;
+						colortarget = target;
+						fadeelapsed = fadetime;
+						colorset = true;
+						return;
+				}
+				if (target == colortarget) {
+						return;
+				}
+				colorfrom = colornow;
+				colortarget = target;
+				fadeelapsed = 0f;
+		}
+
+		// Moves colornow from colorfrom to colortarget over fadetime seconds and
+		// applies it to the camera background.
+		void FadeBackground() {
+				fadeelapsed += Time.deltaTime;
+				float t = Mathf.Clamp01(fadeelapsed / fadetime);
+				colornow = Color.Lerp(colorfrom, colortarget, t);
+				cam.backgroundColor = colornow;
 		}
 }
